Looking up an attribute on a node by key allocates helper objects on every call, and forms and workflows do this once per field. Make these lookups cheaper for reading and for adding attributes, with the same results, so that large forms create less garbage.

Both lookups pass FirstOrDefault a lambda that captures attributeKey. Each call therefore creates a closure object and a delegate, and every element tested costs a delegate invocation. One call is cheap, but these sit on a repeated path: the type controls factory reads a value for each attribute definition, and the workflow service calls AddAttribute for each control. The number of lookups grows with the number of fields, and so does the garbage.

I want to scan the collection directly. A foreach over Attributes as it stands would go through the collection interface, which generally means a boxed enumerator and interface calls per element, so I take the concrete List when there is one and loop over that. Any other collection is copied with ToList first. That copy is a cost, but nodes probably hold a List nearly always; the grid service, for instance, assigns the result of ToList. A dictionary by key would make lookups faster still, but Attributes is an ICollection that callers replace and fill themselves, so an index could go stale unnoticed.

The two comparisons must stay different: GetAttribute matches on AttributeDefinition?.Key, while AddAttribute matches on Key. Merging them could change which attribute is found. The first match in enumeration order still wins, and a miss still gives null. If Attributes is null in AddAttribute, FirstOrDefault throws ArgumentNullException today, and ToList throws the same for the same parameter name, so that case needs no extra guard.

Take a List whose definition keys are "A", "B" and "B". GetAttribute("B") returns the second element now, after two delegate calls; the loop returns the same element after two plain comparisons, with no closure or delegate. GetAttribute("C") gives null both ways. Tests should pin down the first of two duplicates, the miss, an attribute without a definition being skipped on reads, and the same outcomes with a HashSet, which takes the copying route.

@@ -111,7 +111,14 @@
             }
 
             // Use of AttributeDefinition is fine since it's defaulted below.
-            return Attributes.FirstOrDefault(a => a.AttributeDefinition?.Key == attributeKey);
+            // Called once per field on a form, so a List is scanned in place without a lambda.
+            List<MAttribute> attributes = Attributes as List<MAttribute> ?? Attributes.ToList();
+            foreach (MAttribute attribute in attributes)
+            {
+                if (attribute.AttributeDefinition?.Key == attributeKey)
+                    return attribute;
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,7 +130,16 @@
         public MAttribute AddAttribute(string attributeKey, object value)
         {
             // Handle it if attribute exists
-            MAttribute attribute = Attributes.FirstOrDefault(a => a.Key == attributeKey);
+            MAttribute attribute = null;
+            List<MAttribute> attributes = Attributes as List<MAttribute> ?? Attributes.ToList();
+            foreach (MAttribute candidate in attributes)
+            {
+                if (candidate.Key == attributeKey)
+                {
+                    attribute = candidate;
+                    break;
+                }
+            }
 
             // Create a new attribute if attribute doesn't exist
             if (attribute == null)
